When version information is restored from saved data and there is no saved entry, `Copy` fails silently and the target keeps whatever it held before. The old type, model, revision and list position then pass for restored data. A restore from a missing entry should leave the object in its empty "no list item" state, and `Copy` should no longer discard exceptions. Restoring from an existing entry must work as it does now.

`Copy` is the restore path for saved version data. Its whole body sits in a `try` whose `catch` is empty. If the source is null, the very first read, `pjversiondata.ItemIndex`, throws, the exception vanishes, and not one field of the target has been written. The caller gets a normal return and an object that still describes whatever it described earlier. For a fresh object that happens to be harmless, because its strings are empty and its indexes are -1. For an object that is being reused it is wrong.

The stale indexes are worse than the stale strings. The database code compares `ItemIndex` with -1 to recognise a missing list item, and it writes `UniqueID` into its SQL. Take a target with `ItemIndex` 4, `UniqueID` 12 and `Revision` "1.02", and call `Copy` with a null source. Today it still holds 4, 12 and "1.02" afterwards, so it probably gets treated as a real list entry. With the change it holds -1, -1 and an empty string, which is the state this class already uses for no item.

I considered simply dropping the `try` and letting the null reference surface. That would be honest, but a call that returns quietly today would start throwing, possibly in the middle of loading settings. I also considered calling `Init` inside the existing `catch`. That gives the right result for null, but it keeps a catch-all that would hide any later mistake in the method. Testing for null up front, calling `Init` and returning states the one case that can really go wrong. `Init` is the right tool because it already defines the defaults, so there is no second list of them to maintain.

With null handled, the remaining statements are plain assignments of two ints and eight strings between objects of the same class, so I see nothing left for the `catch` to protect and it can go. A source with `ItemIndex` 2 and `Revision` "1.03" gives the target 2 and "1.03" both before and after. Passing the object to itself still assigns each field its own value. The `ref` parameter stays, since callers have to spell it out at the call site. The source variable is only read, so a null one remains null. The comment at the top of the class and the parameter description need to mention the null case, and the remark about the discarded exception must go because it would be false.

A test should fill every field of a target, copy from a null variable, and check that both indexes equal `NothingItemIndex` and all eight strings are empty. A second one should copy from a fully filled source and compare all ten fields. It still has to be checked that no caller of `Copy` relies on a null source meaning "keep what you have"; given that the method is documented as being for restoring saved data, that is probably not the case.

@@ -2,7 +2,8 @@
  * Carries the version fields that FWInfo cuts out of a firmware comment, plus a type string,
  * together with a list position and a unique ID whose -1 default means no list item. The
  * constructor and Init set every string to empty and both indexes to -1, so a fresh object never
- * holds null strings. Copy overwrites every field from another instance.
+ * holds null strings. Copy overwrites every field from another instance; a null source means that
+ * there is nothing to restore, and Copy then returns every field to those same defaults.
  */
 namespace GaldaLix.Model.Data.info
 {
@@ -91,27 +92,26 @@
         /// <summary>
         /// 保存データからの復元用
         /// </summary>
-        /// <param name="pjversiondata"></param>
+        /// <param name="pjversiondata">復元元のデータ(nullの場合は全変数を初期化する)</param>
         public void Copy(ref PJVersionData pjversiondata)
         {
-            // Copies ints and string references one by one; a null source throws on its first read
-            // and the exception is discarded, leaving this instance unchanged.
-            try
+            // Without a source, old values must not pass for restored ones.
+            if (pjversiondata == null)
             {
-                this.ItemIndex = pjversiondata.ItemIndex;
-                this.UniqueID = pjversiondata.UniqueID;
-                this.Type = pjversiondata.Type;
-                this.Series = pjversiondata.Series;
-                this.Model = pjversiondata.Model;
-                this.Destination = pjversiondata.Destination;
-                this.EModel = pjversiondata.EModel;
-                this.Revision = pjversiondata.Revision;
-                this.PackageNumber = pjversiondata.PackageNumber;
-                this.CustomCode = pjversiondata.CustomCode;
+                Init();
+                return;
             }
-            catch
-            {
-            }
+
+            this.ItemIndex = pjversiondata.ItemIndex;
+            this.UniqueID = pjversiondata.UniqueID;
+            this.Type = pjversiondata.Type;
+            this.Series = pjversiondata.Series;
+            this.Model = pjversiondata.Model;
+            this.Destination = pjversiondata.Destination;
+            this.EModel = pjversiondata.EModel;
+            this.Revision = pjversiondata.Revision;
+            this.PackageNumber = pjversiondata.PackageNumber;
+            this.CustomCode = pjversiondata.CustomCode;
         }
     }
 }
